The spooling tests follow the host's S6F23 request only as far as sending the spool out. Nothing checks the host asking for the spool to be purged, so a mix-up between the two could go unnoticed. Cover the purge request too, including that the spooled message is really gone.

The existing check around S6F23 ends by reading a message off the link, answering it, and comparing it with S6F11 carrying "x". That covers a spool that goes out. The class summary speaks of the manager's purge and transmit, but does not mention that a host can ask for either through S6F23. The purge request is the one where a mistake loses or leaks data, so it deserves its own case.

I want the request to go through the SPL module, as a host's would, and not call the manager's Purge directly. A direct call would skip the step that matters here, which is turning the request code into the right action. In the SECS-II convention RSDC 0 asks for transmit and RSDC 1 for purge. The handler probably follows that, though its code for 1 still has to be checked, because this case depends on it.

With one S6F11 "x" spooled and RSDC 1 sent, today's lines assert nothing, so any outcome passes. The new case expects the reply S6F24 <B 0>, and then expects StartTransmit to answer SecsRSDA.DeniedDataNotExist. The reply alone is too weak: a handler that took 1 for a transmit could also acknowledge with 0. The second assertion is what separates an emptied spool from one that is merely acknowledged, since a message still held should not give the answer that no data exists.

The message is queued while spooling is active, and the manager is set inactive before the request, so nothing new can enter between the purge and the final check. I keep an established link and its sender in place so that a wrongly started transmit has somewhere to go and is not masked by a missing connection. Spooling has to be switched off at the end of both cases, because the manager is a shared instance. The summary should also mention the S6F23 requests, so that it describes what the class covers.

@@ -23,7 +23,8 @@
 namespace SecsGem.Core.Tests
 {
     /// <summary>
-    /// Spooling: the ring, its filter and the manager's enable, activate, purge and transmit.
+    /// Spooling: the ring, its filter, the manager's enable, activate, purge and transmit, and the
+    /// S6F23 requests by which the host transmits or purges the spool.
     /// </summary>
     public class SpoolingTests
     {
@@ -191,5 +192,25 @@
                 manager.DisableSpooling();
             }
         }
+
+        [Fact]
+        public void S6F23_PurgeRequestDiscardsTheSpool()
+        {
+            using (Link link = new Link(2000))
+            {
+                link.Establish();
+                GlobalData.NetSender = link.Sender;
+                manager.Initialiize();
+                manager.EnableSpooling();
+                manager.SetActive();
+                manager.Enqueue(Request(6, 11, A("x")));
+                manager.SetInActive();
+
+                // S6F23 with RSDC 1 purges the spool, so nothing is left to transmit.
+                Assert.Equal("S6F24 <B 0>.", Sml(Ask(Module("SPL"), 6, 23, new SecsGem.Core.ItemModel.BinaryItem(1))));
+                Assert.Equal(SecsRSDA.DeniedDataNotExist, manager.StartTransmit());
+                manager.DisableSpooling();
+            }
+        }
     }
 }
